The Kurisu skin for DeputyBody is always locked behind the unlockable whose cachedName is "Ocelot", and players cannot change that. Players should be able to turn the lock off in the plugin's config file, or name a different unlockable. A configured name that matches nothing should be reported in the log rather than quietly leaving the skin unlocked. The defaults should keep today's behaviour.

Right now the local function UnlockableName inside AddDeputyBodyKurisuSkinSkin fixes the skin's unlockableDef to whatever ContentManager.unlockableDefs entry has cachedName "Ocelot". That is the only way the skin's availability is decided, and a player can change it only by rebuilding the plugin. If no def has that name, FirstOrDefault gives null. The skin then ends up available without unlocking anything, and nothing is logged, because nothing throws. The "Unlockable Name" TryCatchThrow wrapper only reports exceptions.

The plugin already derives from BaseUnityPlugin, so the BepInEx Config file is the natural place for this. I will bind two entries under a "Skin" section. The first is a bool "Require Unlock", defaulting to true. The second is a string "Unlockable Name", defaulting to "Ocelot". They are stored in static fields because the skin builder and its local functions are static and read plugin state through statics, just as they use assetBundle. I will write the types fully qualified as BepInEx.Configuration.ConfigEntry<T>, matching how the file already spells BepInEx.Logging.ManualLogSource, so no new using is needed.

The binding has to happen in Start immediately after Instance = this, before BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit). If the catalog is already available, CallWhenAvailable probably runs the builder straight away, so binding any later could leave the fields null when UnlockableName reads them. Inside UnlockableName, a false Require Unlock sets unlockableDef to null and returns. Otherwise the configured name is copied to a local and used in the same FirstOrDefault lookup as before. If the lookup yields nothing, a warning names both the missing unlockable and the skin, so a typo in the config becomes visible. Everything stays inside the existing TryCatchThrow("Unlockable Name", ...), so any unexpected failure is still labelled as before.

I also considered a single string option where an empty value means "no lock". I rejected it: an explicit bool is clearer in the generated config, and the lock can be switched off without forgetting which unlockable was used. The existing FirstOrDefault comment stays, since that lookup still tolerates a missing name without throwing.

Some examples. With a fresh config, Require Unlock is true and Unlockable Name is "Ocelot". Today and afterwards, unlockableDef is the def whose cachedName is "Ocelot", so nothing changes for existing players. With Require Unlock set to false, unlockableDef is now null and the skin is selectable at once, where today it would still be locked. With Unlockable Name set to "Foo" and no such def, unlockableDef is null and the log shows a warning that "Foo" was not found and that "KurisuSkin" will be available without unlocking. A test should pin down these three cases, plus the ordering: the config must be bound before the builder can run.

@@ -44,11 +44,24 @@
         /// Collects each material whose shader was swapped in LoadMaterialsWithReplacedShader.
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+        /// <summary>
+        /// Bound in Start before the skin builder is queued; when false the skin gets no
+        /// unlockableDef and is available from the start.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<bool> requireUnlock;
+        /// <summary>
+        /// cachedName of the UnlockableDef that locks the skin while requireUnlock is true.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<string> unlockableName;
 
         void Start()
         {
             // Assigned first so InstanceLogger works in any callback that follows.
             Instance = this;
+
+            // Bound before the skin builder is queued, since CallWhenAvailable may run it at once.
+            requireUnlock = Config.Bind("Skin", "Require Unlock", true, "Lock the Kurisu skin behind an unlockable. When false the skin is available without unlocking anything.");
+            unlockableName = Config.Bind("Skin", "Unlockable Name", "Ocelot", "cachedName of the unlockable that locks the Kurisu skin while Require Unlock is true.");
 
             // load asset bundle from embedded resource
             using (Stream assetBundleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Kurisu.quabezakurisu"))
@@ -218,9 +231,21 @@
 
                 void UnlockableName()
                 {
+                    if (!requireUnlock.Value)
+                    {
+                        // Leaving unlockableDef null makes the skin available without unlocking.
+                        skin.unlockableDef = null;
+                        return;
+                    }
+
+                    string cachedName = unlockableName.Value;
                     // FirstOrDefault yields null when no unlockable has that cachedName, which
                     // leaves unlockableDef null instead of throwing.
-                    skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == "Ocelot");
+                    skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == cachedName);
+                    if (!skin.unlockableDef)
+                    {
+                        InstanceLogger.LogWarning($"Unlockable \"{cachedName}\" not found, \"{skinName}\" skin will be available without unlocking");
+                    }
                 }
                 TryCatchThrow("Unlockable Name", UnlockableName);
 
